The pallet status generator can only ever produce a call to one fixed routine with one fixed argument list. A specialised generator should be able to supply its own status call while reusing the rest of the generation. Output of the existing statement must stay exactly as it is.

The call is assembled in one expression inside the generation code: the literal "Pallet_Status(", the pallet name, the five output variable names and a closing parenthesis, all passed straight to segment.Lines.Add. Nothing in that expression can be varied from outside. A generator for a routine with the same five results but another name, or with one more argument, probably has to repeat the variable bindings and declarations just to change this last line, and such copies drift apart easily.

I want the text of the call to come from a protected virtual method, BuildStatusCall, which takes the pallet name and the already joined output names. I considered exposing only the routine name, but that would not help a routine that needs an extra argument. A constructor parameter is worse: the constructor takes just the language service, and the generator is registered by type together with PalletStatusStatement, so the registry probably creates it through that signature. A virtual method leaves construction alone.

For a pallet named Tray1, the present line is "Pallet_Status(Tray1, " followed by the five names separated by commas and then ")". With the new method the default result is the same text, because the separator after the pallet name and the closing parenthesis simply move into it. A derived generator that returns "Tray_Status(" + palletName + ", " + flagArguments + ", 1)" would get "Tray_Status(Tray1, " with the same five names and then ", 1)", which is out of reach today without rebuilding the line.

The five names are joined in row, column, layer, pallet end, start order before they reach the method, so an override receives them in the order the routine fills them and has to keep it; the parameter documentation should say so. A test should pin the complete default line for a named pallet, and a second one should use a small derived generator to confirm that its text replaces the default call while the Dim lines still come before it.

@@ -18,6 +18,18 @@
         /// <param name="languageService">Language service to be used by this <see cref="StatementGeneratorBase"/></param>
         public PalletStatusGenerator(ILanguageService languageService)
             : base(languageService) { }
+
+        /// <summary>
+        /// Build the GPL line that queries the pallet status. Derived generators can override this
+        /// to call another routine or to pass further arguments.
+        /// </summary>
+        /// <param name="palletName">Name of the pallet to query.</param>
+        /// <param name="flagArguments">Comma separated output variables, in the order the routine writes them.</param>
+        /// <returns>The complete line of GPL code.</returns>
+        protected virtual string BuildStatusCall(string palletName, string flagArguments)
+        {
+            return "Pallet_Status(" + palletName + ", " + flagArguments + ")";
+        }
 
         /// <summary>
         /// Generate the GPL code for the GPL_PalletStatus statement.
@@ -69,12 +81,12 @@
             segment.Lines.Add("Dim " + atStartVarName + " As Integer");
 
             // Add the main line of code
-            segment.Lines.Add("Pallet_Status(" + palletLink.Name + ", " +
+            segment.Lines.Add(BuildStatusCall(palletLink.Name,
                 atRowEndVarName + ", " +
                 atColEndVarName + ", " +
                 atLayerEndVarName + ", " +
                 atPalletEndVarName + ", " +
-                atStartVarName + ")");
+                atStartVarName));
         }
     }
 }
